The logging options table lets me tick a whole column from its top row, or one widget or sensor at a time, but nothing turns logging on or off for everything at once. With many sensors, that means working through each column in turn. I'd like the top row to have its own check box, labelled "All", that sets every available item in the table. It should also reflect the table: ticked when everything is on, clear when everything is off or there is nothing to log, and mixed otherwise. Choices made this way must reach the preferences just as individual ticks do.

The top row of the table is built with an empty read-only name cell followed by check-box cells, and the row itself gets only `Expanded`. It has no check box of its own. `UpdateAllHeaderRowsCheckedState` passes over it on purpose, and `m_tableView_RowCheckedChanged` finishes with the sensor cells, so a check on that row would have no effect even if it could be made. The natural spot for a table-wide switch exists, but nothing stands behind it.

The smallest fitting answer is to let that row behave like the others: show its check box, put "All" in the empty name cell, and give the row handler a branch for it. A separate button beside the table would also work, but it could not show whether the table is fully on, fully off or mixed, and it would need layout work. The row check box already has a checked and an indeterminate state, which is exactly what is wanted here.

For the action I reuse `SetColumnChecked` on every column. It already serves the column check boxes, and its effect on the preferences comes through the cell handler, which updates the column and row states and then notifies. Going that way means a table-wide tick is stored by the same path as a single one, and I avoid a second place that writes the log flags. The name column goes through the same call; it holds text cells, so nothing there should change.

For the state, the tempting shortcut is to read the top row's own check-box cells. I don't trust that. A column in which no row offers a check box, such as Position when no widget supports it, probably shows as clear forever, and that would keep "All" mixed even with every available item on. So I look at the data rows instead, through `GetRowChecked`, which gives true, false or null for each. All true means ticked, all false means clear, and anything else means mixed.

Take a table with one widget whose only option is on and one sensor with all its options off. Today the top row says nothing about this and offers no way to act on it as a whole. With the new code the rows give true and false, so `checkedState` and `unCheckedState` both end up false and the box is mixed. If the click then arrives with `Checked` true, the sensor's cells turn on, the rows give true and true, and the box ends up ticked.

The empty table is the odd case. With no widgets the loop meets only the top row and skips it, so both flags keep their starting value of true. That is not mixed, and `Checked` becomes `!unCheckedState`, which is false. Ticking "All" on an empty table therefore falls back to clear, since the state is worked out again after the pass. That seems more honest than a tick over nothing.

Re-entry needs care. Assigning `Checked` on the top row may raise the row event again, and with this new branch that could push a value to every cell. Turning off the indeterminate state just before it might do so as well, with a stale value. I raise `m_suspendCellEvents` around both assignments and have the new branch test it, so a sync is never mistaken for a click. The field's summary has to say that it now covers this row event too.

That same flag can't be raised during the table-wide pass, because the cell handler must run for the preferences to follow. Yet without some guard, each changed cell would rescan the table and flip the box to mixed and back. I add `m_settingAllRows` to hold back only the sync of the top row, then do it once at the end. Listeners notified in the middle of a pass can thus run before that final sync, so I adjust the comment that promises a consistent grid.

The other places that must keep the box current are the widget and sensor branches of the cell handler, right after the row state is updated, and the initial fill, at the end of `UpdateAllHeaderRowsCheckedState`. Column and row ticks change cells, so they should arrive through those same branches. The main form uses only the static `SelectLogFile`, and the options form refers to this control by type, so neither is affected.

A test should pin down the mixed, all-on, all-off and empty states, that ticking "All" turns on every available flag in the preferences, and that clearing one sensor cell afterwards makes the box mixed without touching other cells. What `Checked` holds after a click on a mixed box is up to the table library and still has to be checked by hand. Either value leads to a uniform table, because a mixed one always has at least one cell to change.

@@ -43,9 +43,14 @@
         private int m_rowHeaderIndex;
 
         /// <summary>
-        /// True to suspend cell events.
+        /// True to suspend cell events and the check event of the header row.
         /// </summary>
         private bool m_suspendCellEvents;
+
+        /// <summary>
+        /// True while the header row check box is setting the whole table.
+        /// </summary>
+        private bool m_settingAllRows;
 
         #endregion
 
@@ -231,10 +236,12 @@
             // Create node.
             CyTableViewRow row = new CyTableViewRow();
             row.Expanded = true;
+            row.ShowCheckBox = true;
 
             // Add widget name column.
             CyTableViewTextCell widgetNameCell = new CyTableViewTextCell(false);
             widgetNameCell.Readonly = true;
+            widgetNameCell.Text = "All";
             row.Cells.Add(widgetNameCell);
 
             // Add raw column.
@@ -578,6 +585,47 @@
                     CyTableViewRow row = allRows[i];
                     UpdateHeaderRowCheckedState(row);
                 }
+            }
+
+            UpdateTableCheckedState();
+        }
+
+        /// <summary>
+        /// Updates the check state of the header row from all other rows.
+        /// </summary>
+        private void UpdateTableCheckedState()
+        {
+            // While the whole table is being set, the state is synced once at the end.
+            if (!m_settingAllRows)
+            {
+                bool checkedState = true;
+                bool unCheckedState = true;
+
+                List<CyTableViewRow> allRows = new List<CyTableViewRow>(m_tableView.GetAllRows());
+                for (int i = 0; i < allRows.Count; i++)
+                {
+                    // Skip header.
+                    if (i != m_rowHeaderIndex)
+                    {
+                        bool? rowState = GetRowChecked(allRows[i]);
+                        checkedState &= (rowState == true);
+                        unCheckedState &= (rowState == false);
+                    }
+                }
+
+                CyTableViewRow headerRow = m_tableView.Rows[m_rowHeaderIndex];
+                bool isMixed = !checkedState && !unCheckedState;
+
+                m_suspendCellEvents = true;
+                headerRow.CheckStateIndeterminate = isMixed;
+
+                if (!isMixed)
+                {
+                    // Without data rows both flags stay true, which is shown as unchecked.
+                    headerRow.Checked = !unCheckedState;
+                }
+
+                m_suspendCellEvents = false;
             }
         }
         #endregion
@@ -699,8 +747,10 @@
 
                     UpdateHeaderColumnCheckedState(cell.ColumnIndex);
                     UpdateHeaderRowCheckedState(cell.OwningRow);
+                    UpdateTableCheckedState();
                     // The header states are synced before listeners are notified, so the grid is
-                    // consistent when they run.
+                    // consistent when they run. Only while the whole table is being set does the
+                    // header row check box follow later, at the end.
                     m_preferences.NotifyWidgetChanged();
                 }
                 else if (cell.OwningRow.Tag is CySensor)
@@ -727,6 +777,7 @@
 
                     UpdateHeaderColumnCheckedState(cell.ColumnIndex);
                     UpdateHeaderRowCheckedState(cell.OwningRow);
+                    UpdateTableCheckedState();
                     m_preferences.NotifySensorChanged();
                 }
                 else if (cell.OwningRow.Index == m_rowHeaderIndex)
@@ -813,6 +864,19 @@
                     snsStatusCell.Checked = isChecked;
                 }
             }
+            else if (e.Row.Index == m_rowHeaderIndex && !m_suspendCellEvents)
+            {
+                // Handle whole table check (header row).
+                m_settingAllRows = true;
+
+                for (int i = 0; i < m_tableView.Columns.Count; i++)
+                {
+                    SetColumnChecked(i, isChecked);
+                }
+
+                m_settingAllRows = false;
+                UpdateTableCheckedState();
+            }
         }
         #endregion
 
